Each scene's saved track choice only becomes usable once the options screen has built that scene's dropdown. If a game scene asks for its track while the scan is still loading files, or before any dropdown for that entry has been built, the lookup fails with an out-of-range error. The stored choices also grow by one set on every scene load. Saved choices should be restored for every scene entry as soon as the scan finishes, with exactly one stored choice per entry. Until then, each scene should simply get its own default track.

Right now the static bgmDropdownValue_List, the table SetAudioClip reads, is filled only inside CreateBGMEntry. Each pass of the dropdown loop loads the saved track name, turns it into an index into bgmname_list, sets the dropdown, and then calls bgmDropdownValue_List.Add(drp.value). The table is a by-product of building UI. If the scene has no dropdown objects, nothing is stored. If the scene has two dropdowns, only two entries are stored.

SetAudioClip indexes bgmDropdownValue_List[scene_num] directly. Take sceneBGMEntry as {"Title", "Stage1", "Stage2"} and two WAVs named "a" and "b", so bgmname_list becomes ["Defalt_BGM", "a", "b"], with Stage1 saved as "b". On the first Awake the list is created empty. Then GetBGM yields at least one frame per MP3 and one WWW load per WAV before CreateBGMEntry even starts, and that coroutine yields twice per dropdown. Throughout that time the list has Count 0, then 1, then 2. Any call to GetPlayerBGM.SetAudioClip(level) or SetAudioClip(0) whose index is not below that count, which is how the game's BGM player picks its clip, throws ArgumentOutOfRangeException. The same happens for good if the first GetPlayerBGM to wake sits in a scene without dropdowns for every entry. The workaround at the end of CreateBGMEntry, where TestBGM_Stop pushes the title clip in afterwards, suggests this timing has already bitten.

The second half of the problem is the else branch of Awake. Every later scene load that contains the component runs CreateBGMEntry again, and that appends another block of values. After three visits to a menu with three dropdowns the list holds nine entries. Only the first three are ever read or written, because TestBGM_Play writes bgmDropdownValue_List[i]. So it does not give wrong clips today, but it is an unbounded table whose layout depends on how many times menus were opened. The branch also builds dropdowns immediately, even if the first scan is still running, which can put a partial track list into the options.

What I want is one slot per scene entry, filled once from saved data the moment the scan has finished. Dropdowns should only show and change those slots. The saved value is already a track name keyed by bgm_name_data plus the entry name, and resolving it to an index is exactly what CreateBGMEntry does inline. I will move that resolution into a small static helper, FindSavedBGMIndex. It loads the name with the "Defalt_BGM" fallback, returns bgmname_list.IndexOf when the name is present, and otherwise saves "Defalt_BGM" and returns 0. That matches the present branch exactly, including the re-save of the default when a file has vanished. A new RestoreSavedBGM clears bgmDropdownValue_List, adds one value per sceneBGMEntry item, and marks the scan complete. GetBGM calls it right before starting CreateBGMEntry.

Completion is tracked by a new static flag, BGMLoadCompleted. It is reset alongside the other static lists in the first-Awake branch and set at the end of the restore. I considered reusing OnlyAwakeLoadBGM, but that flag becomes true as soon as the scan starts, not when it ends, so it cannot answer "are the slots ready". I also considered having SetAudioClip resolve the saved name itself on every call, bypassing the table. But TestBGM_Play writes the table so that a preview pick applies to later scene loads, and two sources of truth would drift. Keeping the table and filling it earlier is the smaller, consistent fix.

CreateBGMEntry now first waits, one frame at a time, until BGMLoadCompleted is true. On the first run GetBGM has already restored the slots before starting it, so the wait costs nothing. On a later Awake that happens while the scan is still going, the dropdowns are built from the complete track list rather than a partial one. Inside the loop the dropdown value comes from bgmDropdownValue_List[scene_index] instead of a fresh SaveGame lookup. Because every pick both saves the caption and writes the slot through TestBGM_Play, the slot and the saved name always agree, so the dropdown shows the same thing as before. The Add call goes away entirely, so the table stays at sceneBGMEntry's length no matter how many scenes are loaded.

While touching the listener I noticed it finds its own slot with sceneEntry_list.IndexOf(name). If two entries share a label, both dropdowns would write the first one's slot. Now that slots are strictly per index, the listener should use its own index. The for loop variable i is a single variable shared by every lambda, so capturing it directly would make every listener see the final count. I copy it into a per-iteration local, scene_index, and use that for both the log text and the TestBGM_Play call. With distinct labels the logged number is the same as before. sceneEntry_list then has no use, so the local goes. The comment above the loop gains the fact that sceneBGMEntry[i] also names slot i.

SetAudioClip gets one early branch: if BGMLoadCompleted is false, it returns bgmDefaltClip_List[scene_num], the scene's own default. In the example, during the scan SetAudioClip(1) now returns the Stage1 default instead of throwing. After the scan the slots are [0, 2, 0], so SetAudioClip(1) returns bgm_clip_list[2], the clip "b", and SetAudioClip(0) returns the Title default. That is what the old code returned once its list had caught up. bgmDefaltClip_List is filled synchronously in the first Awake, before the scan starts, so it is ready whenever the flag is false after that point. Before any GetPlayerBGM has woken, both the old and new code fail on a null static list, and I leave that as it is.

A caller that asks during the scan receives the default clip and probably keeps it for that scene. That is a deliberate trade: the scene plays its default instead of crashing, and the next lookup after the scan gets the chosen track. Making callers wait would need changes in the BGM player, and this task stays within this file.

Slot count now comes from the sceneBGMEntry of the instance that ran the scan. Later instances build dropdowns by index into those slots. The existing comment already requires sceneBGMEntry to be at least as long as the dropdown list. The components are probably set up from one prefab, so the arrays match. This remains an assumption to check if scenes ever configure different entry lists.

Edge cases. A saved name whose WAV was removed resolves to 0 and is re-saved as "Defalt_BGM" during restore, just as it was when the dropdown was built. An empty BGM folder leaves bgmname_list as just the placeholder, so every slot is 0 and SetAudioClip returns defaults. If the scene holding the first GetPlayerBGM is unloaded mid-scan, the coroutine dies with it and the flag never turns true. SetAudioClip then keeps answering with defaults and later menus wait instead of showing a half list. That is still better than the current exception, though the interrupted scan itself is a separate problem.

The header comment describes Awake, the static lists and SetAudioClip, and now says things that are no longer true: it says the dropdowns alone feed SetAudioClip and later Awakes rebuild at once. I rewrite it to say the saved choices are restored for every entry when the scan ends, that later Awakes wait for the scan, and that SetAudioClip falls back to defaults until then. Save keys and saved values keep their current format, so existing player data loads unchanged.

A test should pin down four things. SetAudioClip must not throw during the scan and must return the default for each index. After the scan it must honour a saved name for an entry whose dropdown was never built. Loading the menu scene several times must leave bgmDropdownValue_List at sceneBGMEntry's length. And a pick on the second dropdown must change only slot 1.

@@ -2,9 +2,12 @@
  * Builds the list of selectable background tracks and lets each scene pick one through a dropdown,
  * saving each choice by track name. On the first Awake of a program run it converts every MP3 in
  * the BGM folder to WAV, deletes the MP3s and loads every WAV as a clip. Index 0 of both static
- * lists is a placeholder meaning "use this scene's default clip". Later Awakes reuse the static
- * lists and only rebuild the dropdowns. SetAudioClip maps a scene's stored dropdown index to a
- * clip, and the preview methods use it to play choices.
+ * lists is a placeholder meaning "use this scene's default clip". As soon as the scan finishes,
+ * every scene entry's saved track name is turned into an index, one slot per entry, whether or not
+ * a dropdown for it exists in the current scene. Later Awakes reuse the static lists, wait for the
+ * scan if it is still running and only rebuild the dropdowns, which read and write those slots.
+ * SetAudioClip maps a scene's slot to a clip and hands back the scene's default clip until the
+ * slots exist; the preview methods use it to play choices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
     //一度のみ
     private static bool OnlyAwakeLoadBGM;
 
+    //BGMの検出と保存値の復元が完了したか
+    private static bool BGMLoadCompleted;
+
     //タイトルシーンのbgm
     [SerializeField]
     private AudioSource titlebgm_audiosource;
@@ -73,6 +79,7 @@
             bgmname_list = new List<string>();
             bgm_clip_list = new List<AudioClip>();
             bgmDropdownValue_List = new List<int>();
+            BGMLoadCompleted = false;
             bgmDefaltClip_List = new List<AudioClip>(bgmDefaltClip);
             
             //先頭の要素にデフォルトのbgmを格納
@@ -159,19 +166,59 @@
             bgmname_list.Add(Path.GetFileNameWithoutExtension(path).Replace(",", ""));
         }
 
+        //保存されたbgm名から、各シーンの値を復元
+        RestoreSavedBGM();
+
         StartCoroutine(CreateBGMEntry());
+    }
+
+    //保存されたbgm名を、シーンごとのインデックスに変換する
+    private void RestoreSavedBGM(){
+        bgmDropdownValue_List.Clear();
+
+        // One slot per scene entry, filled from saved data alone, so an entry whose dropdown is
+        // not in the current scene still gets its choice and SetAudioClip can read any entry.
+        foreach(string name in sceneBGMEntry){
+            bgmDropdownValue_List.Add(FindSavedBGMIndex(name));
+        }
+
+        BGMLoadCompleted = true;
+    }
+
+    //保存されたbgm名を探索して、そのインデックスを返す。なければデフォルトに戻して保存する。
+    private static int FindSavedBGMIndex(string name){
+        //前加工で終了していた場合呼び出す。
+        string saved_bgmname = SaveGame.Load<string>(bgm_name_data + name, "Defalt_BGM");
+
+        //bgmを探索して、あればその値に。
+        if(bgmname_list.Contains(saved_bgmname)){
+            // The saved value is a track name, so it finds the track's current index even
+            // after other files shift the order; a missing name falls back to the default and
+            // is saved as such.
+            return bgmname_list.IndexOf(saved_bgmname);
+        }
+
+        SaveGame.Save<string>(bgm_name_data + name, "Defalt_BGM");
+        return 0;
     }
 
     //ドロップダウンリストの作成
     private IEnumerator CreateBGMEntry(){
 
-        // Dropdown i is labelled with sceneBGMEntry[i], which also suffixes its save key, so that
-        // array needs at least as many entries as there are dropdown objects.
-        List<string> sceneEntry_list = sceneBGMEntry.ToList();
-
+        //前のシーンで始まった検出がまだ終わっていなければ待つ
+        while(!BGMLoadCompleted){
+            yield return null;
+        }
+
+        // Dropdown i is labelled with sceneBGMEntry[i], which also suffixes its save key and names
+        // slot i of bgmDropdownValue_List, so that array needs at least as many entries as there
+        // are dropdown objects.
         for(int i = 0; i < bgmDropdownObj_List.Count; i++){
 
             GameObject obj = bgmDropdownObj_List[i];
+
+            // The loop variable is shared by every listener, so each dropdown keeps its own copy.
+            int scene_index = i;
 
             //シーン名を格納
             string name = sceneBGMEntry[i];
@@ -184,33 +231,21 @@
 
             yield return null;
 
-            //前加工で終了していた場合呼び出す。
-            string saved_bgmname = SaveGame.Load<string>(bgm_name_data + name, "Defalt_BGM");
-
-            //bgmを探索して、あればその値に。
-            if(bgmname_list.Contains(saved_bgmname)){
-                // The saved value is a track name, so it finds the track's current index even
-                // after other files shift the order; a missing name falls back to the default and
-                // is saved as such.
-                drp.value = bgmname_list.IndexOf(saved_bgmname);
-            }else{
-                drp.value = 0;
-                SaveGame.Save<string>(bgm_name_data + name, "Defalt_BGM");
-            }
+            // The slot was restored from the saved track name when the scan finished and has
+            // followed every pick since, so it already holds the track's current index.
+            drp.value = bgmDropdownValue_List[scene_index];
 
             //ドロップダウンが変更された場合の処理
             drp.onValueChanged.AddListener((int a) =>
             {
                 //保存
                 SaveGame.Save<string>(bgm_name_data + name, drp.captionText.text);
-                Debug.Log("bgm_name_data-> " + drp.captionText.text + ":" + sceneEntry_list.IndexOf(name));
-
-                // Plays the pick at once; e.g. option 2 on the second scene entry plays
-                // bgm_clip_list[2], the second detected WAV.
-                StartCoroutine(TestBGM_Play(sceneEntry_list.IndexOf(name), drp.value));
+                Debug.Log("bgm_name_data-> " + drp.captionText.text + ":" + scene_index);
+
+                // Plays the pick at once and stores it in this dropdown's own slot; e.g. option 2
+                // on the second scene entry plays bgm_clip_list[2], the second detected WAV.
+                StartCoroutine(TestBGM_Play(scene_index, drp.value));
             });
-
-            bgmDropdownValue_List.Add(drp.value);
             
             yield return null;
 
@@ -274,6 +309,12 @@
     //使用するStageのBGMをセットする
     public static AudioClip SetAudioClip(int scene_num){
         Debug.Log("scene_num:" + scene_num);
+
+        // Until the scan has finished and the saved choices are restored there is no slot to
+        // read, so the scene's own default is used instead of failing.
+        if(!BGMLoadCompleted){
+            return bgmDefaltClip_List[scene_num];
+        }
 
         // Value 0 means the scene's own default from bgmDefaltClip; any other value indexes the
         // shared detected list, where 0 is the placeholder.
